Tests can only have the device stand-in running for the whole test. There is no way to take it away in the middle of a test and bring it back, which is what a test of a device going offline needs. Starting and stopping are also brittle. If the stand-in never reports ready, the test fails, but the process keeps running and holds the device port, and nothing says why it failed. If it has already exited, disposing it throws. The stand-in should be stoppable and restartable. It should clean up after itself and explain a failed start.

Today `StandIn` does everything in its constructor. It builds a `ProcessStartInfo` for `mono` with the stand-in executable and a devices file, starts the process, and hooks `OutputDataReceived` so every printed line goes into `lines`. It then asserts, through `TestBase.WaitFor`, that some line starts with "ready". `Dispose` calls `process.Kill()` and then `process.WaitForExit()`. The `process` field is readonly, and the start info is a local of the constructor. So one `StandIn` object is one process for its whole life, and there is nothing a test can hold on to in order to run it again.

That is a real gap for the program under test. The program talks to a device over UDP, and its interesting behaviour is what happens when the device stops answering and when it comes back: reboots, sessions, group connections. Test classes create the stand-in as a field initializer (`private readonly StandIn standIn = new StandIn();`) and dispose it at the end. A test that wants the device to vanish halfway could only dispose the field and create a second object. That loses the printed history, and `Requests` counts that history.

The start path has its own weakness. When the ready line never appears, the `Assert.True` inside the constructor throws, but the process it just launched is still alive. Because the stand-in is created in a field initializer, the test class instance never finishes constructing. Its `Dispose` probably never runs, so nothing kills that process. It keeps port 5306 bound, and every following test's stand-in then fails to start too. Only standard output is redirected, so the failure message is just "the stand-in did not start", with nothing from the child's error stream. When a start fails, that stream is usually where the reason is: a missing assembly, a bad devices file, a port already in use.

The stop path is brittle the other way. `Process.Kill()` throws `InvalidOperationException` when the process has already exited. If the stand-in crashed during a test, `Dispose` throws before `WaitForExit`. In the test classes that override `Dispose`, the stand-in is probably disposed before `base.Dispose()`, so an exception there would leave the working directory changed and the temporary folder behind.

My plan is to give `StandIn` a lifecycle of its own: public `Start()` and `Stop()` methods plus a `Running` property. The start info becomes a readonly field assigned in the constructor. `process` becomes a plain mutable field, null while stopped. The constructor still builds the start info and then calls `Start()`, so `new StandIn()` and `new StandIn(devices)` behave as today. They are running and ready when the constructor returns, or the construction fails an assertion.

`Start()` does nothing when the stand-in is already running. Otherwise it first counts the ready lines already in `lines`. Because the output is kept across restarts, "some line starts with ready" would be satisfied at once on a second start, so the wait has to be for the count to grow. It starts the process, hooks standard output into `lines` as before and standard error into a new `errors` list, and begins reading both. Then it waits until either a new ready line shows up or the process has exited. Ready means the new line arrived and the process is still alive. Watching `HasExited` means a stand-in that dies at once fails fast instead of sitting out the whole `WaitFor` timeout. If it is not ready, `Start()` calls `Stop()` before asserting, so the port is freed even though the caller never gets an object to dispose. The assertion message keeps its start, "the stand-in did not start". When the error stream said anything, its lines follow after a colon.

`Stop()` does nothing when there is no process. Otherwise it kills the process only if it has not exited. It catches the `InvalidOperationException` that can still come when the process exits between the check and the kill. Then it waits for exit, disposes the `Process` and clears the field. Waiting for exit matters for restarts: the next `Start()` binds the same UDP port, and that must not happen while the old process still holds it. `Dispose` becomes a call to `Stop()`. It then works on a crashed stand-in, on a stopped one, and when called twice.

I considered letting a restart create a fresh `List<string>` so that `Requests` counts only the current run. That would silently change what `Requests` means for existing tests. They call it after a stand-in has served several rounds, for example waiting for four reboot requests or two group connections. So `Requests` keeps counting over every line ever printed, and its comment says so explicitly now. For the new use I add `RequestsSinceStart`. It counts matching lines after the last ready line, which is the output of the latest run. Both counts go through one private `isRequest` helper, so the `": command " + command + " "` pattern lives in one place. The existing count keeps exactly the same matching.

Here is a worked example. Say the stand-in prints "ready", then a line containing ": command 7 ". A test then calls `Stop()` and `Start()`, and the new run prints "ready" and another line containing ": command 7 ". `Requests(7)` gives 2, just as one long run would. `RequestsSinceStart(7)` finds the last ready line at index 2 and counts from index 3, giving 1. During the second `Start()`, the ready count before launching is 1, so the wait ends only when the count reaches 2. Under the present code there is no second start at all, and a new object would begin with empty output and count 1 for both.

A second example is the crashed stand-in. Today `Dispose` calls `Kill()` on an exited process and throws. With the change, `Stop()` sees `HasExited`, skips the kill, `WaitForExit()` returns at once, and `process` becomes null. A later `Dispose` or `Stop` returns early, and `Running` reports false throughout.

`Start()` uses `TestBase.WaitFor`, which pumps the calling thread's messages. When a test restarts the stand-in mid-test, form timers and `Invoke` calls from the receive thread keep running while it waits. A test can therefore stop the device while a form is waiting for answers and watch the form react. The event handlers capture only the shared lists, which are locked as before. The handlers of an old process have delivered its last lines by the time `Stop()` returns, since `WaitForExit()` without a timeout waits for the redirected output, and those go into the same history in order.

The new `Errors` property returns a copy under lock, in the same shape as `Lines`. It is mainly for the failure message, but a test may also assert that a run wrote nothing there. The class summary gains a sentence saying the stand-in can be stopped and started again and that its output is kept across runs. That is now the contract.

Tests built on this should pin down several things. A stopped stand-in reports `Running` false, and a request sent meanwhile is not counted. After `Start()`, `RequestsSinceStart` begins from zero while `Requests` keeps the earlier total. Disposing a stand-in that was stopped, or that exited on its own, does not throw. Constructing one with a devices file it cannot read fails with the error text in the message and leaves nothing bound to the port for the next test.

The only caller-visible changes are additions: `Start`, `Stop`, `Running`, `Errors`, `RequestsSinceStart`, the redirected error stream, and a longer message when a start fails. The constructor signature, `Lines`, `Requests` and `Dispose` keep working for every existing use.

@@ -85,25 +85,27 @@
 
     /// <summary>
     /// The device stand-in (stubs/MangoDevice) as a process of its own, on this machine's port 5306.
+    /// A test may stop it and start it again, to play a device that goes away and comes back; what it
+    /// printed is kept across its runs.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
-        private readonly Process process;
+        private readonly ProcessStartInfo info;
+        private readonly List<string> errors = new List<string>();
+        private Process process;
         private readonly List<string> lines = new List<string>();
 
         public StandIn(string devicesFile = null)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"",
+            info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"",
                 Path.Combine(bin, "MangoDevice.exe"), devicesFile ?? Path.Combine(bin, "devices.txt")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            Assert.True(TestBase.WaitFor(() => Lines.Any(l => l.StartsWith("ready"))), "the stand-in did not start");
+            Start();
         }
 
         public List<string> Lines
@@ -112,17 +114,99 @@
         }
 
         /// <summary>
-        /// How many requests with this command the stand-in has handled (one printed line each).
+        /// What the stand-in wrote to its error output, over all its runs.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { lock (errors) return errors.ToList(); }
+        }
+
+        public bool Running
+        {
+            get { return process != null && !process.HasExited; }
+        }
+
+        /// <summary>
+        /// How many requests with this command the stand-in has handled over all its runs (one printed
+        /// line each).
         /// </summary>
         public int Requests(int command)
         {
-            return Lines.Count(l => l.Contains(": command " + command + " "));
+            return Lines.Count(l => isRequest(l, command));
+        }
+
+        /// <summary>
+        /// How many requests with this command the latest run has handled, counted from its ready line.
+        /// </summary>
+        public int RequestsSinceStart(int command)
+        {
+            List<string> all = Lines;
+            int last = all.FindLastIndex(l => l.StartsWith("ready"));
+            return all.Skip(last + 1).Count(l => isRequest(l, command));
+        }
+
+        /// <summary>
+        /// Starts the stand-in unless it is running, and waits until this run says it is ready. A run
+        /// that exits or does not get ready is stopped before the test fails, and the failure carries
+        /// what the stand-in wrote to its error output.
+        /// </summary>
+        public void Start()
+        {
+            if (Running)
+                return;
+            int before = readyLines(Lines);
+            Process current = Process.Start(info);
+            current.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            current.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            current.BeginOutputReadLine();
+            current.BeginErrorReadLine();
+            process = current;
+            bool ready = TestBase.WaitFor(() => readyLines(Lines) > before || current.HasExited) && !current.HasExited;
+            if (!ready)
+                Stop();
+            Assert.True(ready, "the stand-in did not start" + describe(Errors));
+        }
+
+        /// <summary>
+        /// Stops the stand-in and waits for it to exit, so that port 5306 is free again. A stand-in that
+        /// is stopped already, or that exited on its own, is only cleared.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        private static bool isRequest(string line, int command)
+        {
+            return line.Contains(": command " + command + " ");
+        }
+
+        private static int readyLines(List<string> all)
+        {
+            return all.Count(l => l.StartsWith("ready"));
+        }
+
+        private static string describe(List<string> errorLines)
+        {
+            return errorLines.Count == 0 ? "" : ": " + string.Join(" | ", errorLines);
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
         }
     }
 
